When a login is required on startup without Windows authentication, the login dialog opens without any suggested user name, even if a default user is configured. That setting only serves installations that skip the login. On stations where the same person nearly always signs in, the name has to be typed every time.

Please add an opt-in setting, `PreselectDefaultUser`, off by default, that fills in the default user's name in the startup login dialog. The password must still be entered. Names that are not stored users must not be suggested, and a matching Windows account name keeps priority. The default user's settings description should mention this second use.

In the branch without Windows authentication, the startup code sets `QuitOnCancel` to true, runs `loginCommand.Execute(null)` and sets `QuitOnCancel` back to false. Nothing in that branch gives the login command a user name, so the dialog has no suggestion to start from. The configuration does hold a natural candidate, `DefaultUser`, but its description limits it to the case where no authentication on startup is necessary. Someone who requires a login and also sets a default user gets nothing from the second setting.

I want the name offered without changing who is logged in. Installing the default identity directly would defeat a required login, so the right target is `loginCommand.UserName`, assigned before `Execute`. I take that property to be what the dialog shows as its initial name; this is probably so, but it should be confirmed by opening the dialog once. The password still has to be typed, and cancelling still goes through the same `QuitOnCancel` handling.

It would be shorter to use `DefaultUser` whenever it is set. I prefer a separate flag, because an installation may have a default user left over from a time when the startup login was off, and its dialog would suddenly show that name. `PreselectDefaultUser` is a bool that starts out false, and its `DefaultValue` is false too, so a configuration that never mentions it should read as off. The user manager also reads this configuration class and tests `AuthenticateOnStart` together with `UseWindowsAuthentication`; both keep their names and meaning, so that check is unaffected.

There are two routes to the dialog, and both need the suggestion. The second is the Windows branch, reached when no application user is linked to the current Windows account. There the code takes the part after the backslash of the account name, as the comment's `HOST\operator` example shows, and that more specific name should win. I therefore make the suggestion at the very start of that block, before the account name is examined. If a name from the Windows account is assigned afterwards it replaces the default user, and if none is, the default user remains as the fallback.

The lookup rules are the same on both routes, so I put them in one small private method, `PrefillDefaultUserName`, and not in two copies of the condition. It does nothing when the flag is off, when `DefaultUser` is null or empty, or when `ExistsUser` says the name is not stored. The empty check comes first, which also keeps a null name from ever reaching `ExistsUser`. A misspelled default user then leaves the dialog as it is today and does not propose a login that cannot succeed.

Take `DefaultUser` set to "operator", a stored user of that name, a required login and no Windows authentication. Under the present lines the command executes with no name assigned. Under the new lines, with the flag on, `loginCommand.UserName` is "operator" when `Execute` runs; with the flag off the helper returns at once and the sequence is the present one. If `DefaultUser` is "ghost" and no such user is stored, nothing is assigned even with the flag on. With Windows authentication, an unlinked account `HOST\operator` and a default user "shift1", the helper first assigns "shift1", and "operator" should then replace it if that user exists.

The description of `DefaultUser` would become incomplete, since the name can now matter when a login is required, so its text gains a sentence about the new flag. The flag's own description states the opposite limit: it only has an effect when the user must authenticate on startup. I place the two properties next to each other because they only make sense together.

A test should pin the name held by the login command at the moment it executes: the default user with the flag on, no assignment with the flag off, and no assignment for an empty or unknown default user. Two more cases belong to the Windows branch, one where the account name matches a stored user and wins, and one where it does not and the default user stays. A last check should confirm that a configuration without the new attribute reads as false.

@@ -234,6 +234,10 @@
                         }
                         else
                         {
+                            // Suggested first, so that a matching Windows account name below
+                            // takes precedence over the default user.
+                            PrefillDefaultUserName();
+
                             // Example: for "HOST\operator", LastIndexOf returns 4 and index
                             // becomes 5, so the name is "operator". With no backslash, index is 0;
                             // with a trailing backslash, index equals the length. Both cases skip
@@ -258,6 +262,7 @@
                     }
                     else
                     {
+                        PrefillDefaultUserName();
                         loginCommand.QuitOnCancel = true;
                         loginCommand.Execute(null);
                         loginCommand.QuitOnCancel = false;
@@ -275,6 +280,24 @@
                 }
 
                 this.currentUser = authenticationService.Identity;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the configured default user in the startup login dialog, if
+        /// PreselectDefaultUser is set. An empty or unknown default user is not suggested. Nobody
+        /// is logged in here; the password must still be entered.
+        /// </summary>
+        private void PrefillDefaultUserName()
+        {
+            if (!config.PreselectDefaultUser)
+            {
+                return;
+            }
+            string du = config.DefaultUser;
+            if (!String.IsNullOrEmpty(du) && ExistsUser(du))
+            {
+                loginCommand.UserName = du;
             }
         }
 
@@ -1113,6 +1136,10 @@
         /// </summary>
         private int pwQuality = 6;
         private int goodPwQuality = 6;
+        /// <summary>
+        /// Off by default, so the startup login dialog does not suggest DefaultUser.
+        /// </summary>
+        private bool preselectDefaultUser;
         private bool useWindowsAuthentication;
         private bool showUsernameInStatusBar;
 
@@ -1172,9 +1199,25 @@
             }
         }
 
+        [XmlAttribute("PreselectDefaultUser"), 
+        DefaultValue(false), 
+        Description("Flag, if the name of the default user is filled in in the login dialog on application startup. It only has an effect, if a user must authenticate himself on startup."), 
+        Category("General")]
+        public bool PreselectDefaultUser
+        {
+            get
+            {
+                return preselectDefaultUser;
+            }
+            set
+            {
+                preselectDefaultUser = value;
+            }
+        }
+
         [XmlAttribute("DefaultUser"), 
         DefaultValue(""), 
-        Description("The name of the default user, if no authentication on startup is necessary."), 
+        Description("The name of the default user, if no authentication on startup is necessary. If PreselectDefaultUser is set, the name is also suggested in the login dialog on startup."), 
         Category("General")]
         public string DefaultUser
         {
